The menu handed to the assistant can contain translated names that are blank. A dish or category whose translation was opened but never filled in goes out with an empty name for that language, which reads as a real translation. Languages without an actual name should be absent, and an entry with no usable translation should look the same as one that has none. Filled-in translations must keep arriving exactly as stored.

MenuData turns the host's categories and dishes into the compact form the voice layer takes. For NameTranslations it looks only at the number of entries: a map with Count above zero is copied whole, and a map with none becomes null. The intent is evidently that null means there is nothing translated here. The check stops at the map, though, and never looks at the values, so a language key holding an empty or whitespace string counts as a translation and travels on.

Take a dish with the translations en = "Soup" and de = "". Today Count is 2, so both entries are copied and the assistant is told that the German name is an empty string. With only de = "", Count is 1 and a map with a single blank name goes out where null belongs. Whatever reads these maps probably prefers a translation for the current language and falls back to Name when there is none; I infer that from the shape of the data, and it still has to be checked. If so, a blank value defeats the fallback, and the dish becomes hard to name or match in that language. Even without such a fallback, a blank name tells the assistant nothing.

I want the filter to run before the emptiness decision, because the order matters: dropping blanks after testing Count would turn the second example into an empty map, not null. Under the new lines the first example gives a map with just en = "Soup", and the second gives null. Categories and dishes follow the same rule, so it belongs in one private helper, CompactTranslations, that both call, instead of a longer condition written out twice. It takes a plain sequence of key/value pairs, which is enough to filter and count and does not tie it to a particular dictionary type.

I could make the hosts clean their data instead, but every implementation would then have to remember it, and the blank may be legitimate there as a field somebody has yet to fill in. This adapter already decides what an absent translation looks like, so the rule fits here. It only builds the outgoing copy, and the host's own maps are left alone. I treat whitespace-only values as blank too, since they are no more usable as a name. Values that do contain text are not trimmed or altered, and neither Name nor Price is affected.

A test should use a fake host with one category and one dish, and check both levels: a mixed map keeps only its filled entries, a map of nothing but blanks gives null, an empty map still gives null, and a fully filled map comes through with every key and value intact. One value with surrounding spaces would pin down that text is passed on as stored. It should also assert that the host's map still holds its blank entry afterwards, so the filter never leaks back into the source data.

@@ -167,18 +167,18 @@
     public Garvora.Voice.ClientCapabilities ClientCaps() => Garvora.Voice.AssistantClientCaps.WindowsAdmin(host.InputFormsEnabled);
 
     /// <summary>
-    /// Builds fresh lists on every call. Translation maps are copied, and an empty map is passed on
-    /// as null.
+    /// Builds fresh lists on every call. Translation maps are copied without their blank names, and
+    /// a map with no name left is passed on as null.
     /// </summary>
     public IReadOnlyList<Garvora.Voice.CategoryCompact> MenuData() => host.Categories
         .Select(c => new Garvora.Voice.CategoryCompact
         {
             Id = c.Id, Name = c.Name,
-            NameTranslations = c.NameTranslations.Count > 0 ? new Dictionary<string, string>(c.NameTranslations) : null,
+            NameTranslations = CompactTranslations(c.NameTranslations),
             Items = c.Items.Select(d => new Garvora.Voice.MenuItemCompact
             {
                 Id = d.Id, Name = d.Name,
-                NameTranslations = d.NameTranslations.Count > 0 ? new Dictionary<string, string>(d.NameTranslations) : null,
+                NameTranslations = CompactTranslations(d.NameTranslations),
                 Price = d.Price,
             }).ToList(),
         }).ToList();
@@ -191,4 +191,18 @@
         Id = l.Id, Name = l.DisplayName, Currency = l.Currency, BusinessType = l.BusinessType,
         Timezone = l.Timezone,
     }).ToList();
+
+    /// <summary>
+    /// Copies the translations that carry a name; null when none does. A blank entry is a
+    /// language nobody has filled in yet, not a translation. Kept values are not trimmed.
+    /// </summary>
+    private static Dictionary<string, string>? CompactTranslations(
+        IEnumerable<KeyValuePair<string, string>> translations)
+    {
+        // Filter first, so a map of nothing but blanks also ends up as null.
+        var named = translations
+            .Where(t => !string.IsNullOrWhiteSpace(t.Value))
+            .ToDictionary(t => t.Key, t => t.Value);
+        return named.Count > 0 ? named : null;
+    }
 }
